Race hazard setup fails silently. A level outside the four hazard maps gets barrels only and says nothing. On the Grand Canyon, the AI waypoints can be handed to crumbling ledges with no trace. A ledge can end up with none, or the floor can be left empty. Setup should report what it built.

RaceHazards switches on Application.loadedLevel and builds one map hazard for levels 3 to 6: axe, guardian, cupcake or canyon. Every other level falls through the switch without a word and gets only the four barrels. The method's comment promises one map hazard per map. So if a map's build index moves, or RaceHazards runs on a level it doesn't know, the race quietly loses its hazard. Nothing in the log shows why.

Canyon has a similar blind spot. Each of the four ledges takes the waypoints whose offset from the arena centre, dotted with the ledge's outward direction, is at least ArenaHalfSize / 2. It then removes them from scene.WayPoints.Waypoints. A ledge can end up with no waypoints at all. Worse, the ledges together can take every waypoint, so once they crumble the AI has nothing left on the middle of the floor. None of this is reported.

I want each case to produce a clear message in the Unity console. In RaceHazards I record which hazard the switch built and log it. When no case matches I log a warning that names the level. For example, level 4 logs "RaceHazards: level 4 gets the temple guardian". Level 2 builds the same barrels as today but now warns "RaceHazards: level 2 has no map hazard; only the barrels are placed". I considered a warning inside a default case alone. A single line after the switch is better because it reports the hazard that was actually built on the known levels too.

In Canyon I log each ledge's waypoint count after it takes its share, and warn when a ledge takes none. After the loop I log how many waypoints stay in the scene's list. If that count is zero I add a warning, because the AI loses every point once the ledges fall. A waypoint removed by an earlier ledge can't be counted again by a later one, so the per-ledge counts plus the remaining count add up to the original total.

I only use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. Nothing is built differently, so layers, positions and waypoint assignment all stay as they are.

@@ -18,13 +18,19 @@
 			board.transform.localPosition = new Vector3(0, 2, 10);
 			Add<tk2dTextMesh>("Message", board.gameObject);
 
+			string hazard;
 			switch (Application.loadedLevel)
 			{
-				case 3: Axe(); break;
-				case 4: Guardian(); break;
-				case 5: Cupcake(); break;
-				case 6: Canyon(scene); break;
+				case 3: Axe(); hazard = "swinging axe"; break;
+				case 4: Guardian(); hazard = "temple guardian"; break;
+				case 5: Cupcake(); hazard = "cupcake monster"; break;
+				case 6: Canyon(scene); hazard = "Grand Canyon"; break;
+				default: hazard = null; break;
 			}
+			if (hazard == null)
+				Debug.LogWarning("RaceHazards: level " + Application.loadedLevel + " has no map hazard; only the barrels are placed");
+			else
+				Debug.Log("RaceHazards: level " + Application.loadedLevel + " gets the " + hazard);
 		}
 
 		// The axe swinging over the arena's middle: its blade is a trigger.
@@ -91,8 +97,14 @@
 				AIWayPoints points = ledge.AddComponent<AIWayPoints>();
 				points.Waypoints = scene.WayPoints.Waypoints.FindAll(p => Vector3.Dot(p - new Vector3(0, 0, ArenaZ), outward) >= ArenaHalfSize / 2);
 				scene.WayPoints.Waypoints.RemoveAll(points.Waypoints.Contains);
+				Debug.Log("Canyon: " + ledge.name + " takes " + points.Waypoints.Count + " AI waypoints");
+				if (points.Waypoints.Count == 0)
+					Debug.LogWarning("Canyon: " + ledge.name + " takes no AI waypoints");
 				ledges.Chunks.Add(ledge);
 			}
+			Debug.Log("Canyon: " + scene.WayPoints.Waypoints.Count + " AI waypoints stay on the floor's middle");
+			if (scene.WayPoints.Waypoints.Count == 0)
+				Debug.LogWarning("Canyon: every AI waypoint lies on a crumbling ledge; the AI has none left once they fall");
 			Set(canyon, "crackableParts", new List<GrandCanyon.CrackableLevel> { ledges });
 		}
 
